The distribution spacings and the initial anchored-object sizes come back from these interfaces as plain objects. A caller who wants a number has to check the runtime type and convert it, and a direct cast to double fails whenever the host answers with any other numeric type. Offer a way to read each of these four measurements as a double, accepting any numeric type and clearly refusing an answer that is not a number, with the property named in the error. The existing properties must keep their types and behaviour, because callers may read or assign non-double values through them.

The measurement properties here are declared as object and marshalled as a VARIANT. That is honest about what crosses the COM boundary, but it hands the last step to every caller. The comments say as much: one tells the reader that the runtime type must be checked before converting, another warns that unboxing straight to double throws if the host returns a different VARIANT type, and the one on the initial sizes asks for the same check-then-convert handling. Four properties carry an instruction that nothing in the code helps anyone follow.

The cause is the gap between what C# allows and what looks natural. A caller sees a measurement and writes a cast to double. Unboxing in C# demands the exact type, so a boxed int of 12 does not become 12.0; the cast throws InvalidCastException. The code works as long as the host happens to send a double and breaks on the same logical value in another numeric form, which makes it an easy mistake to miss.

The tempting short answer is to declare the properties as double. I don't want that. The setter forwards whatever boxed value it is given, so a caller may be assigning a string or a decimal today, and such code would stop compiling. It would also alter the marshalling on an imported interface, where the current VARIANT declaration is the safe one. Code that reads the property into an object variable and inspects it also has to keep working.

Adding members to the interfaces is no better. They are COM imports dispatched by DispId, so every member declared there is a promise that the host answers that number, and a helper that exists only on the managed side has no number to give. Extension methods fit: they sit beside the interfaces, read the existing property, and leave the imported contract alone. A document already hands out its AnchoredObjectDefaults typed as AnchoredObjectDefault, so a caller holding that object can use the new reads on it directly.

I give each measurement its own method, named after the property with AsDouble on the end, so the link between the two is obvious in completion lists. A single public helper taking an object would be shorter, but the caller would still have to fetch the raw value and pass it in, and the helper could not say which property went wrong. The shared conversion stays private and receives the property name purely for the error message.

The conversion itself needs some care, because Convert.ToDouble on its own is too generous. It turns null into 0, so a host that returns an empty value would look like a host that returns a zero spacing. It turns true into 1. It also parses strings under the current culture, so the same text could give different numbers on different machines. None of those should pass quietly as a measurement, so I look at Convert.GetTypeCode first and only convert the integer types, Single, Double and Decimal.

With a boxed int of 12 in DistributeAbsoluteMeasurement, a direct cast to double throws today; DistributeAbsoluteMeasurementAsDouble returns 12.0. A boxed decimal of 4.25 likewise comes back as 4.25. If the host returned the string "3p0" for InitialAnchorHeight, the property would still deliver that string as it does now, while InitialAnchorHeightAsDouble throws InvalidCastException saying that the host returned String for InitialAnchorHeight where a number was expected.

I reject text even when it looks numeric. A string measurement probably carries a unit or relies on one, and guessing it here would produce a wrong length instead of an error. For the same reason the number goes back exactly as the host supplied it, with no unit conversion, and the summary on the new class says so. InvalidCastException is the right type to throw, since it is what a bad unboxing of a non-null value already raises, and a missing value gets the same exception with the word nothing in place of a type name.

The comments need to move along with this. The existing advice stays true for anyone reading the raw property, but leaving it alone would send people off to write the check by hand, so each of the three summaries now points to the ready-made read. The opening comment describes the file as a pair of interfaces, so it should mention the static class as well.

Because these are interfaces, a test can implement them with a simple stand-in class and needs no running host. It should pin down that a double, an int, a float such as 0.5 and a decimal all come back as the equal double, that null, a bool and a string each throw InvalidCastException with the property name in the message, and that each of the four methods reads its own property. That last case matters most, because the names are so similar that a crossed pair would be hard to spot by eye.

@@ -5,7 +5,8 @@
  * Those numbers, not member names or declaration order, must match what the host expects. Both
  * interfaces share the event-listener methods and the Events and EventListeners accessors, with
  * identical DispIds. An instance has to come from a COM object the host returns, cast to one of
- * these interfaces.
+ * these interfaces. A static class at the end of the file reads their object-typed measurements
+ * as double.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +93,8 @@
         /// <summary>
         /// Typed as object and marshalled as a VARIANT. The getter returns a boxed value whose
         /// runtime type the caller must check before converting, and the setter forwards whatever
-        /// boxed value it is given.
+        /// boxed value it is given. DistributeAbsoluteMeasurementAsDouble does the check and the
+        /// conversion in one call.
         /// </summary>
         [DispId(1682063734)]
         object DistributeAbsoluteMeasurement
@@ -130,8 +132,9 @@
 
         #region Double com.adobe.indesign.scripting.IAlignDistributePreference.DistributeSpaceAbsoluteMeasurement
         /// <summary>
-        /// Read it as object and convert explicitly, because unboxing straight to double throws if
-        /// the host returns another VARIANT type.
+        /// Read it through DistributeSpaceAbsoluteMeasurementAsDouble, or as object with an explicit
+        /// conversion, because unboxing straight to double throws if the host returns another
+        /// VARIANT type.
         /// </summary>
         [DispId(1683178102)]
         object DistributeSpaceAbsoluteMeasurement
@@ -233,7 +236,8 @@
         #region Double com.adobe.indesign.scripting.IAnchoredObjectDefault.InitialAnchorHeight
         /// <summary>
         /// Both initial sizes are VARIANT-typed objects, so they need the same check-then-convert
-        /// handling as the measurement properties above.
+        /// handling as the measurement properties above. InitialAnchorHeightAsDouble and
+        /// InitialAnchorWidthAsDouble provide it.
         /// </summary>
         [DispId(1095723124)]
         object InitialAnchorHeight
@@ -342,4 +346,58 @@
         #endregion
     }
     #endregion
+
+    #region PreferenceMeasurementExtensions
+    /// <summary>
+    /// Reads the VARIANT-typed measurements of the interfaces above as double. Each number is
+    /// returned as the host gives it, with no unit conversion. An InvalidCastException is thrown
+    /// when the host returns anything but a number.
+    /// </summary>
+    public static class PreferenceMeasurementExtensions
+    {
+        public static double DistributeAbsoluteMeasurementAsDouble(this AlignDistributePreference preference)
+        {
+            return ToDouble(preference.DistributeAbsoluteMeasurement, "DistributeAbsoluteMeasurement");
+        }
+
+        public static double DistributeSpaceAbsoluteMeasurementAsDouble(this AlignDistributePreference preference)
+        {
+            return ToDouble(preference.DistributeSpaceAbsoluteMeasurement, "DistributeSpaceAbsoluteMeasurement");
+        }
+
+        public static double InitialAnchorHeightAsDouble(this AnchoredObjectDefault defaults)
+        {
+            return ToDouble(defaults.InitialAnchorHeight, "InitialAnchorHeight");
+        }
+
+        public static double InitialAnchorWidthAsDouble(this AnchoredObjectDefault defaults)
+        {
+            return ToDouble(defaults.InitialAnchorWidth, "InitialAnchorWidth");
+        }
+
+        private static double ToDouble(object value, string propertyName)
+        {
+            // Convert.ToDouble alone would turn null into 0 and true into 1, and would parse
+            // strings by the current culture, so only numeric types are let through.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new InvalidCastException("The host returned " + (value == null ? "nothing" : value.GetType().Name)
+                        + " for " + propertyName + " where a number was expected.");
+            }
+        }
+    }
+    #endregion
 }
